Undoing a conversion is harder than doing it. A reading can be converted from a sensor plus an optional calibration unit and metric, with an empty reading allowed, but GetUnconvertedValue takes no such combination, so each caller must pick the source and handle the empty case itself. The delta option is also missing from two plain calls: unconverting a BACnet value and converting from a calibration unit. Callers there have to accept a unit they do not want. Please make these combinations available on any converter, leaving existing calls and implementations working as they do now.

The interface offers two directions, and they are not equally complete. In the forward direction there is a pair of GetConvertedValue overloads that take a decimal? reading, a ParticleSensor, a nullable calibration unit and a nullable metric, one with an out unit and one without. In the reverse direction, GetUnconvertedValue accepts a particle sensor, a BACnet device, or a calibration unit that must be present. Nothing there takes the sensor and an optional calibration together, even though the comment above those members says they match the GetConvertedValue sources.

That matters when a displayed value has to go back to its stored form. The API model factory already passes a sensor's CalibrationUnitOfMeasure and CalibrationDataPointMetric along with its ParticleSensor when it asks for ranges, so a sensor with optional calibration is a normal thing in this program. Whoever unconverts for such a sensor has to test whether the calibration unit is set, choose between two overloads and treat a missing reading separately. If one caller forgets the test, a calibrated sensor is unconverted as if it had no calibration.

The second gap is the delta flag. The BACnet GetUnconvertedValue without an out parameter has no useDelta, while the one with the out unit does. The same holds for GetConvertedValue from a calibration unit: the short form stops at the metric, and the form with the out unit carries useDelta. A caller with a difference rather than a reading must therefore declare a unit variable only to ignore it, or may reach for the short form and not notice that it has no way to say delta.

The obvious move is to declare the missing overloads on the interface. I don't want that, because SensorReadingConverter implements this interface and would stop compiling until it had bodies for them, as would any test double. Default bodies inside the interface would avoid the break, but they need a newer language version and a runtime that supports them, and with a mobile project using this service I would rather not rest on either. Extension methods over ISensorReadingConverter need nothing from implementers, and every new combination can be expressed through members that already exist.

For the calibrated sensor the rule is simple: if the calibration unit has a value, go through the calibration overload with its metric; otherwise go through the sensor overload. Only the unit decides, because the calibration overload takes a required unit and an optional metric, so a metric alone could not be used there anyway. The forward implementation probably chooses on the same condition, but that should be checked in SensorReadingConverter, since a round trip only holds if both directions choose the same source.

A null reading needs some care in the form that hands back a unit. The result has to be null, yet the out parameter must be assigned, and a form showing an empty field still wants the unit. I pass decimal.Zero to the underlying overload, keep the unit it reports and discard the number. SensorChartsViewModel already calls the converter with decimal.Zero, so the idea is not foreign here. Zero is safe as a probe because its result is never returned when the reading is null.

Take a reading of 500 for ParticleSensor.WaterTds with no calibration unit or metric. Today GetUnconvertedValue has no overload for those four arguments and the call does not compile; afterwards it is answered by the sensor overload with 500 and useDelta false. With UnitOfMeasure.PotentialOfHydrogen as the calibration unit, the same call goes to the calibration overload instead. With null as the reading, the answer is null in both cases, and the out form still reports the unit of whichever source was chosen.

For the delta flag, think of a BACnet temperature difference of 9 degrees Fahrenheit. As a reading, 9 Fahrenheit is about -12.8 Celsius; as a difference it is 5. The short call today cannot ask for the second interpretation. Afterwards, passing true as a third argument forwards it to the existing out overload and drops the unit. I make the flag required in the two delta overloads, because a call without it already binds to the interface member and a default would only blur which one is meant.

Existing calls keep their meaning, since the compiler considers extension methods only when no instance member is applicable, and every call that compiles now has one. The interface members themselves stay as they are. The comments need attention, though: the one over the unconverting members should say where the optional-calibration forms live, and the two short members without useDelta should point to the forms that have it. Callers need the Elnorex.Services namespace in scope, which they probably have already if they name the interface.

Tests should use a fake converter that records which overload it receives. I would pin down that a present calibration unit wins over the sensor, that a metric without a unit still falls back to the sensor, and that useDelta arrives unchanged in each case. A null reading should give null together with a unit. One round trip through the real converter, with and without calibration, would confirm that both directions agree on the source.

@@ -2,7 +2,8 @@
  * Converts sensor readings between units of measure, and supplies unit suffixes and range limits
  * for display. GetConvertedValue and GetUnconvertedValue take the same kinds of source: a particle
  * sensor, a BACnet device, or a calibration unit with an optional metric. Unit lookups by metric,
- * sensor or setpoint option finish the set.
+ * sensor or setpoint option finish the set. SensorReadingConverterExtensions adds the overloads that
+ * can be built from these members alone.
  */
 using Elnorex.Models.Operational;
 
@@ -27,12 +28,14 @@
         /// </summary>
         decimal GetConvertedValue(decimal value, ParticleSensor particleSensor, bool useDelta = false);
         decimal GetConvertedValue(decimal value, BacnetDevice bacnetDevice, bool useDelta = false);
+        // No useDelta flag here; SensorReadingConverterExtensions has an overload that takes one.
         decimal GetConvertedValue(decimal value, UnitOfMeasure calibrationUnitOfMeasure, DataPointMetric? calibrationDataPointMetric);
         decimal GetConvertedValue(decimal value, ParticleSensor particleSensor, out UnitOfMeasure unitOfMeasure, bool useDelta = false);
         decimal GetConvertedValue(decimal value, UnitOfMeasure calibrationUnitOfMeasure, DataPointMetric? calibrationDataPointMetric, out UnitOfMeasure unitOfMeasure, bool useDelta = false);
         /// <summary>
         /// These take the sensor together with an optional calibration unit and metric, and they
-        /// accept and return decimal? instead of decimal.
+        /// accept and return decimal? instead of decimal. The GetUnconvertedValue counterparts are in
+        /// SensorReadingConverterExtensions.
         /// </summary>
         decimal? GetConvertedValue(decimal? value, ParticleSensor particleSensor, UnitOfMeasure? calibrationUnitOfMeasure, DataPointMetric? calibrationDataPointMetric, bool useDelta = false);
         decimal? GetConvertedValue(decimal? value, ParticleSensor particleSensor, UnitOfMeasure? calibrationUnitOfMeasure, DataPointMetric? calibrationDataPointMetric, out UnitOfMeasure unitOfMeasure, bool useDelta = false);
@@ -66,11 +69,12 @@
         decimal GetMaxRange(UnitOfMeasure unitOfMeasure, ParticleSensor? particleSensor);
 
         /// <summary>
-        /// These match the GetConvertedValue sources. The BACnet overload without an out parameter
-        /// has no useDelta flag.
+        /// These match the GetConvertedValue sources, except that the overloads taking a sensor with
+        /// an optional calibration unit and metric are in SensorReadingConverterExtensions.
         /// </summary>
         decimal GetUnconvertedValue(decimal value, ParticleSensor particleSensor, bool useDelta = false);
         decimal GetUnconvertedValue(decimal value, ParticleSensor particleSensor, out UnitOfMeasure unitOfMeasure, bool useDelta = false);
+        // No useDelta flag here; SensorReadingConverterExtensions has an overload that takes one.
         decimal GetUnconvertedValue(decimal value, BacnetDevice bacnetDevice);
         decimal GetUnconvertedValue(decimal value, BacnetDevice bacnetDevice, out UnitOfMeasure unitOfMeasure, bool useDelta = false);
         decimal GetUnconvertedValue(decimal value, UnitOfMeasure calibrationUnitOfMeasure, DataPointMetric? calibrationDataPointMetric, bool useDelta = false);
@@ -89,4 +93,45 @@
         /// </summary>
         void SetUnitsFromQuerystring(System.Collections.Generic.IDictionary<string, string> querystringValues);
     }
+
+    /// <summary>
+    /// Overloads built only from the members of ISensorReadingConverter, so that they work with
+    /// every implementation.
+    /// </summary>
+    public static class SensorReadingConverterExtensions
+    {
+        /// <summary>
+        /// These two add the useDelta flag to sources whose interface overload offers it only
+        /// together with an out UnitOfMeasure.
+        /// </summary>
+        public static decimal GetConvertedValue(this ISensorReadingConverter converter, decimal value, UnitOfMeasure calibrationUnitOfMeasure, DataPointMetric? calibrationDataPointMetric, bool useDelta)
+        {
+            return converter.GetConvertedValue(value, calibrationUnitOfMeasure, calibrationDataPointMetric, out UnitOfMeasure _, useDelta);
+        }
+
+        public static decimal GetUnconvertedValue(this ISensorReadingConverter converter, decimal value, BacnetDevice bacnetDevice, bool useDelta)
+        {
+            return converter.GetUnconvertedValue(value, bacnetDevice, out UnitOfMeasure _, useDelta);
+        }
+
+        /// <summary>
+        /// These use the calibration unit and metric when a calibration unit is given, and the
+        /// sensor otherwise. A null value gives null, but the unit is still handed back.
+        /// </summary>
+        public static decimal? GetUnconvertedValue(this ISensorReadingConverter converter, decimal? value, ParticleSensor particleSensor, UnitOfMeasure? calibrationUnitOfMeasure, DataPointMetric? calibrationDataPointMetric, bool useDelta = false)
+        {
+            return converter.GetUnconvertedValue(value, particleSensor, calibrationUnitOfMeasure, calibrationDataPointMetric, out UnitOfMeasure _, useDelta);
+        }
+
+        public static decimal? GetUnconvertedValue(this ISensorReadingConverter converter, decimal? value, ParticleSensor particleSensor, UnitOfMeasure? calibrationUnitOfMeasure, DataPointMetric? calibrationDataPointMetric, out UnitOfMeasure unitOfMeasure, bool useDelta = false)
+        {
+            // Zero only serves to obtain the unit when there is no value.
+            decimal source = value ?? decimal.Zero;
+            decimal unconverted = calibrationUnitOfMeasure.HasValue
+                ? converter.GetUnconvertedValue(source, calibrationUnitOfMeasure.Value, calibrationDataPointMetric, out unitOfMeasure, useDelta)
+                : converter.GetUnconvertedValue(source, particleSensor, out unitOfMeasure, useDelta);
+
+            return value.HasValue ? unconverted : (decimal?)null;
+        }
+    }
 }
